Public chat that arrives while the chat window is closed is thrown away. A player who closes the window for a minute and opens it again has no way to tell that anyone spoke, or what they said.

Keep those messages and show them, oldest first, once the window is open again. The number kept should be bounded, favouring the newest, and adjustable, with zero giving today's behaviour. Ignored players must stay hidden, including those ignored while the window was closed. Messages still waiting at a logout, a lost link or a failed connection should be discarded.

HandlePublicMessage begins by testing MPWindowScript.bolChatClosed and returning when it is true. That happens before anything is built from the message, so the sender and the text are simply gone. Nothing records that a message came in, and opening the window later cannot bring it back. For a player who closes chat to get a clear view of the game, closing the window amounts to leaving the conversation.

The simplest answer would be to drop the test and always call AddChatText. I don't want that, because the early return is a deliberate choice to leave the chat display alone while the window is closed, and AddChatText probably does display work that assumes somebody is looking. Holding messages back and handing them over when the window opens respects that choice and still loses nothing a player would expect to see. AddChatText then receives the same kind of hashtable as today, with the name, message and colour under the same keys.

The order of the checks has to change. Today the closed test comes first, then the test that the sender is the player or is in playerNameIndex, then the ignore list. If I only swapped the return for a store, messages from strangers and ignored players would be kept as well. So the two sender checks run first whatever the window's state, and the closed test moves to the end, where the hashtable is already complete. With the window open, the same messages pass and the same ones are refused.

The ignore list needs a second look at replay time. A player can add someone to it while the window is closed, and showing that person's older messages afterwards would be wrong. I therefore move the loop over the stored names into IsIgnoredSender and call it both on arrival and on replay. It reads the same setting, splits on the same comma and compares with the same Equals. I do not repeat the playerNameIndex test on replay: someone who spoke and then left was a legitimate sender at the time, and their line is exactly what the returning player wants to read.

Memory needs a bound, since a window can stay closed for a whole session. A public missedChatLimit, 50 by default, fits a MonoBehaviour because it can be set in the Inspector. When the store is full the oldest entry goes first, since recent conversation is worth more than old. Zero or a negative value keeps nothing, which matches the present behaviour for anyone who prefers a closed window to mean silence.

Something also has to notice that the window has opened. The handler could replay only when the next public message arrives, but in a quiet room that might never happen, and the player would look at an empty window. Asking the window code to call in would spread the feature beyond this class. A coroutine solves it here: it starts with the first kept message, yields once per frame while the window is closed and messages are waiting, then replays and ends. waitingForChatWindow keeps a second one from starting alongside it, and nothing is polled when nothing is waiting.

There is a small gap between the window opening and the coroutine's next step. A live message landing in that gap would otherwise appear above older ones. For that reason HandlePublicMessage replays whatever is waiting before it adds the new line. This also serves as a fallback: if the handler's object is deactivated and Unity stops the coroutine, the flag stays set, but the next public message with the window open still brings the kept ones out. Each entry leaves the list before it is handed on, so neither path can show it twice.

Take missedChatLimit at 2, with the window closed, and let a known player send "a", "b" and "c". Under the present lines each call returns at once, and opening the window shows none of them. Under the new lines "a" and "b" are stored, "c" pushes "a" out, and opening the window passes "b" and then "c" to AddChatText in white. If the player puts that sender on the ignore list before opening the window, both are taken off the list and neither is shown. At the default of 50, a run of 52 messages replays the third to the last.

Kept messages belong to the session they were sent in. HandleLogout, HandleConnectionLost and the failure branch of HandleConnection each empty the store, so that a conversation does not resurface after a new login. Emptying it is enough to finish the coroutine too: its loop also tests the count, so it ends at its next step unless a new message has come in by then, in which case it rightly goes on waiting. Main calls HandleConnection with false and a policy error text; the store is most likely empty at that point, and clearing an empty list does nothing.

Changing rooms is different, and I leave the store alone there. The message carries a roomId, but emptying the store whenever that number changes would lose chat if a client is ever in two rooms at once, which this library probably permits. The cost is that a few lines from the previous room may show up after a move. I find that acceptable, since each one still carries its sender's name.

One assumption has to be checked: StartCoroutine must run on Unity's main thread, so the public message callback has to arrive there. It very probably does, because the same method already leads to AddChatText. The signatures of HandleConnection and HandlePublicMessage stay as they are, so whatever calls or registers them needs no change. The header comment does need to mention both the discarding and the replay.

Tests should pin down the order and the bound, including a limit of zero storing nothing. They should cover a sender ignored before arrival and one ignored between arrival and opening, a live message arriving just after the window opens, and a logout with messages waiting, after which opening the window shows nothing. A case with the window open throughout should confirm that each accepted message reaches AddChatText exactly once.

@@ -2,8 +2,10 @@
  * Handles the SmartFox client's callbacks for connecting, login, logout, lost links, room changes
  * and chat. A successful connection leads straight to a login. A failed connection, a logout and a
  * lost link all tear down the same way: they disable the multiplayer buttons, clear the instance
- * list, convert objects to local and disconnect. Room callbacks drive automatic joining, and chat
- * callbacks pass a name, message and colour hashtable to AddChatText.
+ * list, convert objects to local, discard missed chat and disconnect. Room callbacks drive
+ * automatic joining, and chat callbacks pass a name, message and colour hashtable to AddChatText.
+ * Public messages that arrive while the chat window is closed are kept, up to a limit, and passed
+ * on once it is open again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 
 public partial class SmartFoxHandler : MonoBehaviour
 {
+	// Most public messages to keep while the chat window is closed. Zero or less keeps none.
+	public int missedChatLimit = 50;
+	// Chat hashtables that arrived while the window was closed, oldest first.
+	private ArrayList missedChat = new ArrayList();
+	// True while WaitForChatWindow is running, so that only one is started.
+	private bool waitingForChatWindow = false;
+    //-------------------------------------------------------------------------------
 	public virtual void HandleConnection(bool success, string error){
 		if (success){
 			SystemMessage(NetStrings.connectionOkMessage());
@@ -23,6 +32,7 @@
 			smartFoxScript.ClearInstanceList();
 			ConvertAllToLocal();
 			smartFoxScript.DisconnectFromMP();	// Remember to disconnect when done
+			ClearMissedChat();
 			SystemMessage(NetStrings.connectionErrorMessage() + error);
 			connectionFailCount++;
 			// The counter was just incremented, so each failure moves to the next server and
@@ -51,6 +61,7 @@
 	}
     //-------------------------------------------------------------------------------
 	void HandleLogout(){
+		ClearMissedChat();
 		ToggleMPButtons(false, true);
 		smartFoxScript.ClearInstanceList();
 		ConvertAllToLocal();
@@ -59,6 +70,7 @@
 	}
     //-------------------------------------------------------------------------------
 	void HandleConnectionLost(){
+		ClearMissedChat();
 		ToggleMPButtons(false, true);
 		smartFoxScript.ClearInstanceList();
 		ConvertAllToLocal();
@@ -94,22 +106,69 @@
 	}
     //-------------------------------------------------------------------------------
 	void HandlePublicMessage(string message, User sender, int roomId){
-		if(MPWindowScript.bolChatClosed) return;
 		// Only the player's own messages and senders in playerNameIndex get through.
 		if(smartFoxScript.accountName != sender.GetName() &&
 			!playerNameIndex.ContainsKey(sender.GetName()))
 			return;
 		// Do not process the message if the sender is in the ignore list
-		string[] ignoredNames = SettingsStore.GetValue(NetStrings.ignoreListKey()).Split(',');
-		for(int i=0; i<ignoredNames.Length; i++){
-			if(ignoredNames[i].Equals(sender.GetName()))
-				return;
-		}
+		if(IsIgnoredSender(sender.GetName())) return;
 		Hashtable responseParams = new Hashtable();
 		responseParams.Add(NetStrings.chatUserNameKey(), sender.GetName());
 		responseParams.Add(NetStrings.chatMessageKey(), message);
 		responseParams.Add(NetStrings.chatMessageColor(), Color.white);
+		if(MPWindowScript.bolChatClosed){
+			KeepMissedChat(responseParams);
+			return;
+		}
+		// The window may have opened since WaitForChatWindow last looked, so older messages go first.
+		ReplayMissedChat();
 		AddChatText(responseParams);
+	}
+    //-------------------------------------------------------------------------------
+	bool IsIgnoredSender(string userName){
+		string[] ignoredNames = SettingsStore.GetValue(NetStrings.ignoreListKey()).Split(',');
+		for(int i=0; i<ignoredNames.Length; i++){
+			if(ignoredNames[i].Equals(userName))
+				return true;
+		}
+		return false;
+	}
+    //-------------------------------------------------------------------------------
+	void KeepMissedChat(Hashtable chatParams){
+		if(missedChatLimit <= 0) return;
+		// Dropping from the front keeps the newest messages.
+		while(missedChat.Count >= missedChatLimit){
+			missedChat.RemoveAt(0);
+		}
+		missedChat.Add(chatParams);
+		if(!waitingForChatWindow){
+			waitingForChatWindow = true;
+			StartCoroutine(WaitForChatWindow());
+		}
+	}
+    //-------------------------------------------------------------------------------
+	IEnumerator WaitForChatWindow(){
+		// Also ends when the list has been emptied and there is nothing left to wait for.
+		while(MPWindowScript.bolChatClosed && missedChat.Count > 0){
+			yield return null;
+		}
+		waitingForChatWindow = false;
+		ReplayMissedChat();
+	}
+    //-------------------------------------------------------------------------------
+	void ReplayMissedChat(){
+		while(missedChat.Count > 0){
+			Hashtable chatParams = (Hashtable)missedChat[0];
+			missedChat.RemoveAt(0);
+			// The sender may have been ignored after the message was kept.
+			if(!IsIgnoredSender((string)chatParams[NetStrings.chatUserNameKey()])){
+				AddChatText(chatParams);
+			}
+		}
+	}
+    //-------------------------------------------------------------------------------
+	void ClearMissedChat(){
+		missedChat.Clear();
 	}
     //-------------------------------------------------------------------------------
 	void HandleAdminMessage(string message){
